On the tactics page, a tactic or formation that has become available can stay greyed out with its point count hidden. Spending a point only re-examines tactics that list the clicked one as a prerequisite. A tactic waiting on a total spent in attack or defence can therefore miss its moment, and reopening its tab does not always help. A greyed formation never recovers its normal look at all. Every item on the tab being shown should look locked exactly when it is locked, both after each point spent and whenever a tab opens, so players can trust what they see.

The page shows a locked item by putting `hb` in front of its sprite name and hiding its `point` and `pointMc` children. That look is stored in the widgets themselves, so whatever code greys an item also has to be matched by code that restores it. At present the two directions live in different places and follow different triggers, and that mismatch is the root of the problem.

Greying happens in the loops of `setAtt`, `setDef` and `setFm`, one item at a time. Restoring happens only in `setRequire`, which starts from the item that was clicked or visited and looks for config entries whose `require` text contains that item's tid. It then checks each candidate's prerequisites and its `allattack` and `alldefend` minimums. So the totals are checked, but only for a tactic that was found through `require` in the first place.

Take an attack tactic with `require` 3;5, `levelLimit` 10;5 and `allattack` 30. Suppose tactic 3 has 10 points, tactic 5 has 5, and the attack sum is 29. The player puts a point into tactic 7, bringing the sum to 30. `setRequire` searches for "7" in "3;5", `IndexOf` gives -1, and the tactic is never considered. It stays grey although every condition now holds, until something visits item 3 or item 5 again.

The second case is worse. Take a defence tactic with `require` 0 and `allattack` 40, and suppose the defence tab was first opened with 39 attack points, so the item got its prefix. The player later reaches 40 and opens the tab again. `isSkillClick` is now true for it, so the loop takes the else branch and calls `setRequire` for that item, which looks at the tactics depending on it and not at the item itself. No defence tid from 101 to 112 occurs in "0", so no other item rescues it either, and it stays grey.

Formations have no way back at all. The block in `setFm` adds the prefix when `isFmClick` is false, and there is no else. If the page object survives between visits, which is probably the case since it is shown and hidden by switching, a formation gained in the meantime still carries the grey sprite and hidden point widgets from an earlier visit.

The fix I want is to stop chasing dependencies and compute the look directly. `isSkillClick` already states the complete rule: prerequisites at their levels, and both totals at any configured minimum. `setRequire` holds a second copy of that rule. Asking `isSkillClick` for each item on the current page and drawing the answer covers every route to being unlocked, and leaves one rule to maintain in place of two.

I considered widening the search in `setRequire` so it also picks up entries with a non-empty `allattack` or `alldefend`. That would cure the first example, but the function would still be driven by a clicked item, so the loops in `setAtt` and `setDef` would still not settle an item's own state. It would also keep the duplicated rule. Adding an extra else to each loop has the opposite shortcoming: it repairs opening a tab but not the moment a point is spent.

So the work splits into two small methods. `setLock` takes an item and whether it is locked, compares that with the sprite's present state, and returns if they agree. Otherwise it adds or strips the prefix and sets both child widgets to match. `refreshLocks` walks the tactics of the current page and passes each answer to `setLock`. `setFm` calls `setLock` directly with the answer from `isFmClick`, because formations follow a different rule.

The early return matters. The method runs again and again on the same widgets, so it has to be safe to repeat: a locked item must not collect `hbhb`, and an open one must not lose two characters of its real name each time. With a sprite called `hbabc` and an open tactic, the first call gives `abc` and shows the widgets, and the second call finds no prefix and does nothing. For the same reason I test that `hb` stands at position 0, and not merely somewhere in the name, since `Substring(2)` is only right when the prefix is at the front.

In the click handler, `refreshLocks` takes the place of the `setRequire` call, still after the point has been added. It uses `curPage`, which `setAtt` and `setDef` set before their loops, so a click on an attack tactic refreshes the attack page. Defence tactics that depend on the attack sum are handled when their tab is next opened, because `setDef` calls `refreshLocks` before filling in the labels. Refreshing the hidden page on every click would gain nothing the player could see.

Because the click handler and the tab methods now need the same item ranges, I give the bounds names: 1 to 15 for attack and 101 to 112 for defence, the values the two loops use today. Otherwise the numbers would be repeated in `refreshLocks`, and a newly added tactic could be drawn by one loop and missed by the other. The formation loop has a single user, so it can keep its own bound.

The cost is at most 15 checks per click, each going over a short list of tactics. That is trivial for something that happens at the speed of a finger. It also drops the substring match, under which clicking tactic 1 pulled in anything requiring 10 or 12; the full check afterwards made that harmless, but it was confusing to read.

Nothing in the stored data changes, since only sprite names and active flags are written. The fight code that picks attack tactics with a tid below 100 and points above zero gets the same list as before, and the team screen still switches to this page by the same name. The conditions for spending a point are also unaffected, because the rule method itself keeps its behaviour and only its summary gains a sentence.

Tests should pin both examples: the attack tactic that opens when a point in an unrelated tactic brings the sum from 29 to 30, and the defence tactic gated only by attack points that opens when its tab is shown again. A third should take a greyed formation, add it to the owned list, open the tab and expect the plain sprite with both widgets active. A fourth should call the tab method twice on a locked and an open item and check that the names are stable. It is also worth checking that a tactic whose conditions no longer hold, as after a reset, turns grey when its tab is drawn.

@@ -5,6 +5,8 @@
  * The remaining balance is always recomputed from the copies, as the total minus all three spent
  * sums. On leaving, backHandle sends only the flagged entries. Once the server answers, it
  * replaces PlayerData's lists with clones of the copies.
+ * Whether an item looks locked is also worked out from the copies, each time a tab opens and
+ * after each point spent on a tactic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
     /// Total points earned. setPoint derives the remaining balance from it.
     /// </summary>
     int totalPoint;
+
+    /// <summary>
+    /// First and last tid of the items on the attack and defence pages. Each page must hold an
+    /// item object for every tid in its range.
+    /// </summary>
+    const int attFirst = 1;
+    const int attLast = 15;
+    const int defFirst = 101;
+    const int defLast = 112;
 
     UIScrollView ScrollView;
     public GameObject popGuide;
@@ -311,10 +322,10 @@
             p.isModify = true;
             UILabel pointTxt = b.transform.FindChild("point").GetComponent<UILabel>();
             pointTxt.text = p.point.ToString();
-            // setPoint updates the balance, and setRequire unlocks any tactic that this new point
-            // qualifies.
+            // setPoint updates the balance, and refreshLocks unlocks any tactic on this page that
+            // the new point qualifies, whether through a prerequisite or through a spent total.
             setPoint();
-            setRequire(b);
+            refreshLocks();
 
             if ((p.point >= 25 && int.Parse(tid) < 100) || (p.point >= 20 && int.Parse(tid) > 100))
             {
@@ -324,70 +335,46 @@
 
     }
 
-    void setRequire(GameObject b)
-    {
-        string pos = b.name.Substring(4);
-
-        // Candidates are config entries whose require text contains the clicked tid as a
-        // substring. Each candidate is then checked in full below.
-        var TList = PlayerData.dataConfig.Tactics.Where(n => n.Value.require.IndexOf(pos) != -1);
-        if (TList.Any())
-        {
-            var TListL = TList.ToList();
-            foreach (var T in TListL)
-            {
-                // Only tactics in the same category as the clicked one are considered, because
-                // curPage holds only that category's items.
-                if (int.Parse(pos) < 100 && int.Parse(T.Value.tid) > 100)
-                {
-                    continue;
-                }
-                if (int.Parse(pos) > 100 && int.Parse(T.Value.tid) < 100)
-                {
-                    continue;
-                }
-                // require and levelLimit are parallel lists separated by semicolons. For example,
-                // require 3;5 with levelLimit 10;5 needs tactic 3 at 10 points and tactic 5 at 5.
-                string[] requireList = T.Value.require.Split(";");
-                string[] requireValue = T.Value.levelLimit.Split(";");
-                bool isOpen = true;
-                for (int j = 0; j < requireList.Length; j++)
-                {
-                    if (getSkillPoint(int.Parse(requireList[j])).point < int.Parse(requireValue[j]))
-                    {
-                        isOpen = false;
-                        break;
-                    }
-                }
-                TacticsConf Tco = PlayerData.dataConfig.Tactics[T.Value.tid];
-                // A non-empty allattack or alldefend value is a minimum total that must already be
-                // spent on attack or defence tactics.
-                if (Tco.allattack != string.Empty && int.Parse(Tco.allattack) > getAttPoint())
-                {
-                    isOpen = false;
-                }
-                if (Tco.alldefend != string.Empty && int.Parse(Tco.alldefend) > getDefPoint())
-                {
-                    isOpen = false;
-                }
-
-                if (isOpen)
-                {
-                    UISprite us = curPage.transform.FindChild("item" + T.Value.tid).GetComponent<UISprite>();
-                    // A locked sprite name carries an hb prefix. Dropping the first two characters
-                    // restores the normal sprite, and the point widgets are shown again.
-                    if (us.spriteName.IndexOf("hb") != -1)
-                    {
-                        us.spriteName = us.spriteName.Substring(2);
-                        NGUITools.SetActive(us.transform.FindChild("point").gameObject, true);
-                        NGUITools.SetActive(us.transform.FindChild("pointMc").gameObject, true);
-                    }
-                }
-
-
-
-            }
-        }
+    /// <summary>
+    /// Redraws the lock state of every tactic on the current page, which must be tAtt or tDef. All
+    /// items are checked, because a point can open a tactic through a spent total as well as
+    /// through a prerequisite.
+    /// </summary>
+    void refreshLocks()
+    {
+        bool isAtt = curPage == tAtt;
+        int first = isAtt ? attFirst : defFirst;
+        int last = isAtt ? attLast : defLast;
+        for (int i = first; i <= last; i++)
+        {
+            GameObject mc = curPage.transform.FindChild("item" + i).gameObject;
+            setLock(mc, !isSkillClick(i.ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Gives one item its locked or normal look. A locked item has an hb prefix on its sprite name
+    /// and hides its point widgets. Does nothing when the item already looks right, so it can be
+    /// called any number of times.
+    /// </summary>
+    void setLock(GameObject mc, bool isLock)
+    {
+        UISprite us = mc.GetComponent<UISprite>();
+        bool isGrey = us.spriteName.IndexOf("hb") == 0;
+        if (isLock == isGrey)
+        {
+            return;
+        }
+        if (isLock)
+        {
+            us.spriteName = "hb" + us.spriteName;
+        }
+        else
+        {
+            us.spriteName = us.spriteName.Substring(2);
+        }
+        NGUITools.SetActive(mc.transform.FindChild("point").gameObject, !isLock);
+        NGUITools.SetActive(mc.transform.FindChild("pointMc").gameObject, !isLock);
     }
 
     /// <summary>
@@ -425,7 +412,9 @@
 
     /// <summary>
     /// True when every prerequisite meets its level and the attack and defence totals reach any
-    /// configured minimum. A require of 0 or empty means no prerequisites.
+    /// configured minimum. A require of 0 or empty means no prerequisites. require and levelLimit
+    /// are parallel lists separated by semicolons: require 3;5 with levelLimit 10;5 needs tactic 3
+    /// at 10 points and tactic 5 at 5. The locked look of a tactic follows this answer too.
     /// </summary>
     bool isSkillClick(string tid)
     {
@@ -518,24 +507,12 @@
         curPage = tAtt;
         curPageTitle = tAttTitle;
         swBtn(b);
-        for (int i = 1; i <= 15; i++)
+        refreshLocks();
+        for (int i = attFirst; i <= attLast; i++)
         {
             GameObject mc = tAtt.transform.FindChild("item" + i).gameObject;
             UILabel pointTxt = mc.transform.FindChild("point").GetComponent<UILabel>();
             Tactical p = getSkillPoint(i);
-            UISprite tacticsItemSprite = mc.GetComponent<UISprite>();
-            // The IndexOf check adds the hb prefix only once per item. Items that are not locked
-            // here run setRequire, so the tactics that depend on them are re-evaluated.
-            if (!isSkillClick(i.ToString()) && tacticsItemSprite.spriteName.IndexOf("hb") == -1)
-            {
-                tacticsItemSprite.spriteName = "hb" + tacticsItemSprite.spriteName;
-                NGUITools.SetActive(mc.transform.FindChild("point").gameObject, false);
-                NGUITools.SetActive(mc.transform.FindChild("pointMc").gameObject, false);
-            }
-            else
-            {
-                setRequire(mc);
-            }
 
             pointTxt.text = p.point.ToString();
             UIEventListener.Get(mc).onClick = clickSkillHandler;
@@ -565,22 +542,12 @@
         curPage = tDef;
         curPageTitle = tDefTitle;
         swBtn(b);
-        for (int i = 101; i <= 112; i++)
+        refreshLocks();
+        for (int i = defFirst; i <= defLast; i++)
         {
             GameObject mc = tDef.transform.FindChild("item" + i).gameObject;
             UILabel pointTxt = mc.transform.FindChild("point").GetComponent<UILabel>();
             Tactical p = getSkillPoint(i);
-            UISprite tacticsItemSprite = mc.GetComponent<UISprite>();
-            if (!isSkillClick(i.ToString()) && tacticsItemSprite.spriteName.IndexOf("hb") == -1)
-            {
-                tacticsItemSprite.spriteName = "hb" + tacticsItemSprite.spriteName;
-                NGUITools.SetActive(mc.transform.FindChild("point").gameObject, false);
-                NGUITools.SetActive(mc.transform.FindChild("pointMc").gameObject, false);
-            }
-            else
-            {
-                setRequire(mc);
-            }
             pointTxt.text = p.point.ToString();
             UIEventListener.Get(mc).onClick = clickSkillHandler;
             if (p.point >= 20)
@@ -595,8 +562,8 @@
     }
 
     /// <summary>
-    /// Formation page, items 1 to 18. Formations not in f_data are greyed, and each item shows its
-    /// level and its openLevel from config.
+    /// Formation page, items 1 to 18. Formations not in f_data are greyed, and those in it get
+    /// their normal look back. Each item shows its level and its openLevel from config.
     /// </summary>
     void setFm(GameObject b)
     {
@@ -615,13 +582,7 @@
             UILabel pointTxt = mc.transform.FindChild("point").GetComponent<UILabel>();
             UILabel levelTxt = mc.transform.FindChild("level").GetComponent<UILabel>();
             Formation p = getFmPoint(i);
-            UISprite fmItemSprite = mc.GetComponent<UISprite>();
-            if (!isFmClick(i.ToString()) && fmItemSprite.spriteName.IndexOf("hb") == -1)
-            {
-                fmItemSprite.spriteName = "hb" + fmItemSprite.spriteName;
-                NGUITools.SetActive(mc.transform.FindChild("point").gameObject, false);
-                NGUITools.SetActive(mc.transform.FindChild("pointMc").gameObject, false);
-            }
+            setLock(mc, !isFmClick(i.ToString()));
             pointTxt.text = p.level.ToString();
             levelTxt.text = PlayerData.dataConfig.Formation[i.ToString()].openLevel + "级可用";
 
